Authorization requests are kept in two places, the database and two Redis entries per request, and the copies drift apart. Auditing refreshes only the record entry, so for a while the requester's key still reports the result while the request can no longer be looked up by id. Setting the business number changes only the database. Auditors are notified before the request exists in Redis, so an early click can show it as expired. The Redis copies should stay in step with each other and with the database row. The database should decide whether a request has already been handled.

A request is stored twice in Redis. `auth_code:{key}` holds the serialized `AuthBizLog`, and `auth_code:{id}` holds the key. `CreateAuthRequest` writes both with `TimeSpan.FromMinutes(30)`. `GetAuthRequest`, which `AuditAuthRequest` relies on, goes id → key → record. `CheckAuthRequest` and `ConvertAuthCodeToId` read only the record entry. These paths only agree if the two entries live and die together, and today one write path, `AuditAuthRequest`, breaks that.

The clearest case is `AuditAuthRequest`. After the database update it rewrites only the record entry, with a fresh 30 minutes, and leaves the id entry alone. Its own comment says so. Take a request created at 10:00 and audited at 10:25. The id entry expires at 10:30 and the record at 10:55. Between those times `CheckAuthRequest` with the key returns the auditor's id as approved, while `GetAuthRequest(id)` returns "授权请求已过期或不存在". The same request is alive or dead depending on how you ask. I want both entries to share one window. The simplest rule that keeps the requester's current experience is that auditing starts a fresh window for both. The same example then gives 10:55 for both entries.

I considered the other direction: write the audited record back with whatever time the id entry has left. That is more "honest" about the original 30 minutes. But it shortens the requester's window after an approval. An approval at 10:29 would leave one minute to poll `CheckAuthRequest` and use the result. The existing comment "询问code过期时间较短" suggests the fresh window after audit was wanted, so I keep it and extend it to the id entry.

`UpdateBizNo` is the second gap. It updates the row and, as its comment admits, the Redis copy keeps the old `biz_no`. Anything reading the request through `GetAuthRequest` after that sees stale data. Here I do not want to start a new window. Attaching a business number is not an event that should prolong the authorization. So the Redis copy is rewritten with the time the entries have left. Example: created at 10:00, `UpdateBizNo(id, "SO123")` at 10:10. Today the cached record still has `biz_no` null and expires at 10:30. With the change, the cached record carries "SO123", and both entries still expire at 10:30, re-set with the remaining 1200 seconds. If the request has already expired in Redis, only the database changes and the method still returns true, as it does now.

To keep the "always together" rule in one place, I add a private helper that writes both entries with a given expiry, and a shared 30-minute constant. `CreateAuthRequest` and `AuditAuthRequest` call the helper with the full window, and `UpdateBizNo` calls it with the remaining one. The remaining time comes from a second helper that asks Redis for the TTL of the id entry via `RedisHelper.Ttl`. That returns seconds, and probably a negative number when the key is missing or has no expiry. Anything not positive counts as "not cached", so a missing or about-to-vanish entry is never recreated with a zero or negative expiry.

`UpdateBizNo` also needs the key, which it reads from the id entry. It only rewrites when both the TTL and the key are there. There is a small race: the entry can expire between the TTL read and the write. It would then be recreated for at most the second or so that was left, which is harmless.

The value written by `UpdateBizNo` is the row just loaded and updated from the database, the same way `AuditAuthRequest` writes `updateObj`. That keeps the database as the source of what is cached. An update running at the same moment as an audit could still interleave badly. Reading the Redis record and patching `biz_no` on it has the same kind of window, so I do not add locking for this.

The third gap is ordering in `CreateAuthRequest`. The key is generated and Redis written only after the template messages go out. The message links to `pages/auth/index?id={authLog.id}`, and an auditor who opens it quickly hits `GetAuthRequest` before the id entry exists and is told the request has expired. If `PushBizChangeTemplateMsg` throws, the row exists but Redis is never written. Then the request can never be audited, and the caller does not get the key. I move key generation and the cache write right after the insert, which is the earliest point where `authLog.id` is known. The existing comment about reading the id after the insert stays true. The notification loop only reads `authLog.id`, `store_name`, and `biz_type`, so moving the write ahead of it changes nothing the messages show. The method still returns the same 32-hex key, and a push failure still surfaces as an exception. The difference is that the request is now already reachable in Redis at that point.

The last piece is who decides "already handled". `AuditAuthRequest` checks `auth_status` only on the Redis copy. Then it loads the row and overwrites whatever status it has. If a previous audit updated the row but its Redis write failed, the cached copy still says 待授权, and a second auditor could overturn the first decision. After loading `updateObj`, I check its `auth_status` as well. A row that is no longer 待授权 fails with the same "授权请求已处理" message the Redis check already uses, so callers see no new text. In the normal case both copies agree and the check never fires.

Self-approved requests, created with status 已授权, go through the same cache write as before, just earlier. `CheckAuthRequest` then sees them as approved immediately. `GetAuthRequest` and `ConvertAuthCodeToId` keep their current logic. The cached record is still serialized without its key, because neither the freshly inserted `authLog` nor the rows loaded from the repository have `key` set. So `GetAuthRequest` still restores it after reading. The stored format of both entries is unchanged, so entries written before this change keep working until they expire.

Comments that become false need mending. The class summary should state that both entries are always written together, that create and audit start a fresh window, and that other updates keep the time left. The audit comment about the id entry keeping its original expiry and the `UpdateBizNo` comment about the stale `biz_no` both have to change. The comment in `CreateAuthRequest` about both entries expiring together moves with the write.

Tests should pin the following. After an audit, both keys carry the same TTL, and `GetAuthRequest` succeeds for as long as `CheckAuthRequest` does. After `UpdateBizNo` on a cached request, the cached record has the new `biz_no` and its TTL has not grown. On an expired request, `UpdateBizNo` still returns true and creates no Redis entries. When the row is already 已授权 but the Redis copy says 待授权, `AuditAuthRequest` returns "授权请求已处理" and leaves the row untouched. A fake `IWXMPManager` that throws in `CreateAuthRequest` should leave both Redis entries in place.

@@ -20,6 +20,8 @@
     /// <summary>
     /// A request lives in the database and, for 30 minutes, in Redis under two keys:
     /// auth_code:{key} holds the record, and auth_code:{id} holds the key.
+    /// Both entries are always written together with the same expiry, so they expire together.
+    /// Creating and auditing a request start a fresh window; other updates keep the time left.
     /// </summary>
     public class AuthBizManager : IAuthBizManager
     {
@@ -45,6 +47,37 @@
         private string GetAuthCode(string key)
         {
             return "auth_code:" + key;
+        }
+
+        /// <summary>
+        /// 授权请求在Redis中的有效期
+        /// </summary>
+        private static readonly TimeSpan AuthRequestExpire = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// 写入授权请求缓存
+        /// </summary>
+        private void CacheAuthRequest(string key, AuthBizLog authLog, TimeSpan expire)
+        {
+            // The record and the id-to-key entry are always written with the same expiry so that
+            // neither outlives the other.
+            RedisHelper.Set(GetAuthCode(key), authLog, expire);
+            RedisHelper.Set(GetAuthCode(authLog.id.ToString()), key, expire);
+        }
+
+        /// <summary>
+        /// 获取授权请求缓存剩余有效期
+        /// </summary>
+        private TimeSpan? GetRemainingExpire(long authLogId)
+        {
+            // Ttl gives the seconds left, or a negative value when the entry is missing or has no
+            // expiry. Anything not positive is treated as not cached.
+            long seconds = RedisHelper.Ttl(GetAuthCode(authLogId.ToString()));
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -111,6 +144,13 @@
             // authLog.id is read after this insert, for the notification link and the reverse
             // Redis key.
             _authBizLogOtherRepository.Insert(authLog, true);
+
+            // The request is cached before anyone is notified, so an auditor opening the link at
+            // once finds it. Both entries expire together. After that the request reads as
+            // expired, although the database row remains.
+            // 32 hex digits with no dashes.
+            string key = Guid.NewGuid().ToString("N");
+            CacheAuthRequest(key, authLog, AuthRequestExpire);
 
             if (authLog.auth_status == EnumAuthBizStatus.待授权)
             {
@@ -130,14 +170,6 @@
                     });
             }
 
-            // 32 hex digits with no dashes.
-            string key = Guid.NewGuid().ToString("N");
-            // Both entries expire together. After that the request reads as expired, although the
-            // database row remains.
-            RedisHelper.Set(GetAuthCode(key), authLog, TimeSpan.FromMinutes(30));
-
-            RedisHelper.Set(GetAuthCode(authLog.id.ToString()), key, TimeSpan.FromMinutes(30));
-
             return key;
         }
 
@@ -188,6 +220,12 @@
             {
                 return CallResult.Fail("授权请求不存在");
             }
+            // The database row is the authority. A row that was already audited is not audited
+            // again even when the Redis copy still shows it as pending.
+            if (updateObj.auth_status != EnumAuthBizStatus.待授权)
+            {
+                return CallResult.Fail("授权请求已处理");
+            }
             updateObj.auth_status = authStatus;
             updateObj.auth_user_id = currentLoginUser.UserId;
             updateObj.auth_user_name = currentLoginUser.UserName;
@@ -195,13 +233,12 @@
             updateObj.reason = reason;
             updateObj.auth_ip = ip;
 
-            // The record key is then overwritten so CheckAuthRequest sees the new status. This
-            // resets the record key to 30 minutes, but the id-to-key entry keeps its original
-            // expiry.
+            // Both Redis entries are then rewritten so CheckAuthRequest sees the new status and
+            // GetAuthRequest keeps finding the request. Auditing starts a fresh window for both.
             _authBizLogOtherRepository.Update(updateObj, true);
 
             //redis 中的值也需要更新（询问code过期时间较短）
-            RedisHelper.Set(GetAuthCode(authLog.key), updateObj, TimeSpan.FromMinutes(30));
+            CacheAuthRequest(authLog.key, updateObj, AuthRequestExpire);
 
             return CallResult.Ok();
         }
@@ -303,7 +340,7 @@
         /// </summary>
         public bool UpdateBizNo(long authLogId, string bizNo)
         {
-            // Writes the database row only. The Redis copy keeps the old biz_no.
+            // Writes the database row and, while the request is still cached, the Redis copy.
             var authLog = _authBizLogOtherRepository.Get(authLogId);
             if (authLog == null)
             {
@@ -314,6 +351,15 @@
             authLog.update_time = DateTime.Now;
 
             _authBizLogOtherRepository.Update(authLog, true);
+
+            // The Redis copy keeps the time it has left. An expired request is updated in the
+            // database only.
+            var remainingExpire = GetRemainingExpire(authLogId);
+            string key = RedisHelper.Get(GetAuthCode(authLogId.ToString()));
+            if (remainingExpire.HasValue && !string.IsNullOrWhiteSpace(key))
+            {
+                CacheAuthRequest(key, authLog, remainingExpire.Value);
+            }
             return true;
         }
     }
